When deleting edit menus fails partway, the list of menus to delete still names rows that are already gone, so trying again stumbles over those instead of continuing. After a failure the list should hold only the rows still to be deleted, and a key listed twice should not cause a failure.

RemoveEditMenus walks the keys in editMenusToBeDeleted, deletes one row per key and empties the list only once every row is gone. If table.Remove() returns false, a CouldNotDeleteTableRowException leaves the method before Clear, so the list still names rows that earlier passes deleted. ConfigurationForm passes in its field _linesToDeleteEditExistingMenus, so those stale keys probably survive until the next save. That save starts with a key whose row no longer exists, and Remove most likely fails there, so the row that really caused the trouble is never reached again.

Take the keys "1", "2", "3" with Remove failing on "2". Today the list is still "1", "2", "3" afterwards, and a second call begins with "1", which is already deleted. With the new lines the list is "2", "3" after the exception, and a second call begins with "2". The same weakness shows up without any database trouble when a key occurs twice: for "5", "5" the present loop tries to delete the row again on its second pass, while the new one drops both entries after the first deletion and ends with an empty list.

I want the list to follow the table row by row. Calling Remove on the list inside the foreach would break the enumeration, and looping over a copy would still visit a repeated key twice. So I take the first key while any remain, and after a successful deletion I drop every entry equal to it. RemoveAll always takes out at least that first entry, so the loop ends. Skipping keys whose row cannot be found is another option, but it would hide stale keys rather than prevent them.

A fully successful call still leaves the list empty, as Clear does now, and the exception and its text stay the same. The failing key deliberately stays in the list, because its row is still there. A test should pin down the remaining keys after a failure in the middle, the empty list after success, and a repeated key being deleted only once. The comment about Clear describes the old behaviour, so it has to go.

@@ -58,8 +58,11 @@
         public static void RemoveEditMenus(List<string> editMenusToBeDeleted)
         {
             B1UserTable table = new B1UserTable("BOY_60_EEM");
-            foreach (string c in editMenusToBeDeleted)
+            // The list shrinks with every deleted row. If a row cannot be deleted, the list holds
+            // that key and the ones after it, so the caller can pass the same list in again.
+            while (editMenusToBeDeleted.Count > 0)
             {
+                string c = editMenusToBeDeleted[0];
                 table.GetByKey(c);
                 string menuUid = table["U_BOY_60_MU2"].ValueAsString;
                 string originalText = table["U_BOY_60_OT"].ValueAsString;
@@ -78,10 +81,10 @@
                 {
                     throw new CouldNotDeleteTableRowException(GetLastError.ErrorDescription);
                 }
+                // The row is gone, so every entry for this key goes too; a key listed twice must
+                // not lead to a second attempt on the same row.
+                editMenusToBeDeleted.RemoveAll(key => key == c);
             }
-            // Clear runs only after every row is removed; a failed Remove throws first, which
-            // leaves the list intact while earlier rows are already gone.
-            editMenusToBeDeleted.Clear();
         }
 
         #endregion
